A measurement whose class overrides Value without stamping the time reports the year 1 as its last update until it is first rated, so an age check treats a brand-new item as long expired. Every new item should carry its creation time until its first update.

The constructor relies on the assignment to Value to set the update time as a side effect. That works for a plain ValueItem, whose setter stamps. The assignment goes through the virtual property, though, and the comment on Value says that subclasses with their own field do not stamp there but call SetLastTimeValueSet from RateIt. For those, nothing stamps during construction, and LastTimeValueSet stays at the DateTime default.

This matters because the values store compares LastTimeValueSet plus a maximum age with DateTime.UtcNow to find stale items. Take an overriding item created at 10:00 with a maximum age of ten minutes, checked at 10:01. At present the sum is ten past midnight on 1 January of year 1, which is earlier than now, so the item counts as expired. With a creation stamp the sum is 10:10, the check is false and the item stays. At 10:11 the same item, still never rated, is rightly stale.

I stamp in the private constructor, where the initial value is assigned, so no subclass has to remember it. Writing m_Value directly and stamping there would also give a time, but it would stop overrides from receiving the initial value, which some may depend on. Treating the default date as "not expired" in the age check would let a never-rated item live forever. The stamp goes before the Value assignment, so an override running there already sees a real time, and a setter that stamps still has the last word. A plain item is stamped twice in quick succession, which is harmless.

The visible difference is that LastTimeValueSet on an unrated item is no longer DateTime.MinValue. It still has to be checked that no RateIt uses that date as a sign of the first call. A test should create an item of an overriding class and pin that its time lies between UtcNow before and after construction, and that a later RateIt moves it forward.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Setting the base value also stamps LastTimeValueSet. Subclasses that override Value with
         /// their own field do not stamp here; they call SetLastTimeValueSet from RateIt instead.
+        /// Until that first call they keep the time stamped by the constructor.
         /// </summary>
         public virtual object Value
         {
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last update. Until the first update it is the time the item was created,
+        /// also for subclasses that override Value, so the age of an item can always be taken from it.
+        /// </summary>
         public DateTime LastTimeValueSet
         {
             get
@@ -107,6 +112,13 @@
         private ValueItem(string id, object value, string unit)
         {
             m_Id = id;
+
+            // An override of Value may not stamp the time. Without a stamp of its own a new item would
+            // report DateTime.MinValue until its first update and look expired right after creation.
+            // This comes before the assignment below, so that an override already finds a valid time
+            // and a setter that does stamp has the last word.
+            SetLastTimeValueSet();
+
             // Assigned through the virtual property, so a subclass override runs here, before the
             // subclass constructor body sets its own initial value.
             Value = value;
